The purchase popup decides which price each buy button shows, and whether the button is greyed, only at the moment a pack is set up. If the player's wallet changes while the popup is displaying that pack, the buttons keep the old answer: a price that can no longer be paid stays bright and pressable, and one that has become payable stays grey. Buy buttons for common packs and for both gacha openings should follow the wallet for as long as the popup is active. Titles, captions, price formatting and the countdown should stay as they are.

The popup picks a price in three spots: once for a common pack, once for a single gacha opening and once for multiple openings. Each asks ShopPack.GetFirstAffordablePrice for the first price the player can pay. A null answer falls back to the last price with the grey material and interactable set to false; anything else clears the material and makes the button pressable. All three sit inside the code that fills the popup for a pack.

That is the cause of the problem. Affordability depends on the wallet, which can move at any time, yet the answer is taken once and then frozen on the button. Update already runs every frame, but all it does is call RefreshTimer, so nothing revisits prices. The countdown is treated as live and the prices as static, although both describe a state that changes while the popup is up.

Take a gacha pack whose single opening costs either 1 HardGachaKey or, second in the list, 100 HC, and a player with one key and 250 HC. Setup shows the key price with the text "1" and an enabled button. If the key is then spent while the popup stays up, the present lines keep offering "1" key. With the new lines, the next Update gets the 100 HC price back, sees that it is not the one drawn, and the button switches to "100" in HC.

The other example is the second button. Say MultiplePrices holds only 900 HC and the player has 950. The button starts enabled. After something costing 100 HC, the wallet is at 850 and GetFirstAffordablePrice returns null. Today the button still looks payable. Under the new code the null differs from the remembered price, so the button turns grey and non-interactable while still reading "900", because the last price is that same entry. Going back above 900 reverses it.

I considered refreshing only inside the two buy handlers. That misses any wallet change that does not come from a press here, and a purchase may well finish later than the press, so the check could run against the old balance. Listening for a wallet event would be neater, but nothing in these lines offers one. Polling from Update matches how the countdown already works, so I follow that.

Calling SetupFromPack again on every change is the other tempting shortcut. It would rewrite the title, the icon, the cards and the sections just to alter a price, and a gacha pack would fetch its drops again. I would rather separate the price work from the rest, so that a wallet change touches only the buttons it concerns.

Polling must not mean redrawing each frame, though. Formatting amounts allocates strings, and the common path logs an error when the sku is unknown, which would flood the log at frame rate. So I remember, per button, the last result of GetFirstAffordablePrice, including null, and redraw only when a new result differs. That one value is enough: it identifies the price shown when something is affordable, and when nothing is, the pack's last price is shown.

Remembering the affordable result rather than the displayed price matters for packs with a single price. There the displayed price is the same object whether or not the player can pay it, so comparing displayed prices would miss exactly the change from bright to grey. Comparing the raw result sees the price on one side and null on the other.

Setting up a pack needs an unconditional draw. Two packs that are both out of reach each yield null, and without a forced pass the second would inherit the first one's price text. Hence the forceRedraw argument, which is true from setup and false from Update. It also covers the very first pack, when the remembered fields are still null.

For common packs, the price part becomes its own method, RefreshCommonPrice, and the reward cards that follow it move into SetUpGainCards. The price selection keeps its existing branches, and the IAP lookup stays on the same path, so a pack that falls back from an in-game currency to an IAP price during polling still gets the store's formatted text. Setup calls the price method first and the cards second, which preserves today's order.

For gacha packs, RefreshGachaPrices handles both buttons, each with its own remembered price. The second is skipped when MultipleGachaData is null, the same condition setup uses before turning that button on. The captions stay in setup, since the single-opening text and the count with its suffix do not depend on the wallet. Prices there remain the plain Amount text, as now.

While a gacha pack is waiting, setup shows the timer button instead of the buy buttons, so RefreshPrices checks that the first buy button is active before it looks at gacha prices. Update calls it after RefreshTimer, and both read m_displayedPack. The requirement that a pack be set before the popup becomes active therefore stays as it is, and I extend the comment there to name both readers.

The comparison relies on GetFirstAffordablePrice returning the same price object while the choice is unchanged. It probably returns an entry of the list it is given, but that should be checked; if it built a new object each time, the buttons would still be right but would redraw every frame. A price whose Amount is altered in place would not be noticed until the next setup, which I accept, since the trouble here is the wallet and not the price list.

Tests should set up a pack with two prices, change the wallet, run Update and check the text, the material and interactable after each step: first price, second price, none affordable, and back again. The single-price case deserves its own check, because only the grey state changes there. Another should set up two unaffordable packs in a row and expect the second one's price. Finally, an unknown sku with a steady wallet should log once at setup and stay quiet over later frames.

@@ -162,9 +162,17 @@
         private List<MightyCard> m_possibleGainCards = new List<MightyCard>();
 
         /// <summary>
-        /// Pack from the last SetupFromPack call; RefreshTimer and both buy handlers read it.
+        /// Pack from the last SetupFromPack call; RefreshTimer, RefreshPrices and both buy handlers
+        /// read it.
         /// </summary>
         private MenuShopPack m_displayedPack;
+
+        /// <summary>
+        /// First affordable price found when each buy button was last drawn, null when there was
+        /// none. A different result means the button is out of date.
+        /// </summary>
+        private ShopPackPrice m_affordablePrice1;
+        private ShopPackPrice m_affordablePrice2;
         private bool m_isInitialized = false;
 
         #endregion
@@ -277,11 +285,25 @@
             }
 
             m_buttonBuy1.SetActive(true);
+            RefreshCommonPrice(pack, true);
+            SetUpGainCards(pack);
+        }
+
+        /// <summary>
+        /// Redraws the buy button when the first affordable price is not the one last drawn.
+        /// forceRedraw skips that comparison, for a pack that has just been set up.
+        /// </summary>
+        private void RefreshCommonPrice(CommonShopPack pack, bool forceRedraw)
+        {
+            ShopPackPrice price = ShopPack.GetFirstAffordablePrice(pack.m_prices);
+            if(!forceRedraw && price == m_affordablePrice1)
+                return;
+
+            m_affordablePrice1 = price;
 
             // A null result means no listed price is affordable, so the pack's last price is shown
             // on a greyed, non-interactable button. The other branch resets material and
-            // interactable because the same button is reused across packs.
-            ShopPackPrice price = ShopPack.GetFirstAffordablePrice(pack.m_prices);
+            // interactable because the same button is reused across packs and wallet changes.
             if(price == null)
             {
                 //Use last price -> need more wallet to buy this
@@ -317,7 +339,10 @@
 
             m_priceComponent1.SetPrice(price.Currency, priceString);
             m_priceComponent1.m_label.text = c_buyText;
-
+        }
+
+        private void SetUpGainCards(CommonShopPack pack)
+        {
             List<ProgressionReward> rewardList = pack.m_rewardList;
             // Cards appear only for two or more rewards, because a single reward is covered by the
             // description. Example with 3 slots and 2 rewards: slots 0 and 1 show their rewards
@@ -403,49 +428,58 @@
                     card.SetCardData(WelroLor.Drop.GetDrop(gachaData.BestGearDrops[i], 1));
                 }
 
-                ShopPackPrice price = ShopPack.GetFirstAffordablePrice(pack.m_prices);
-                if(price == null)
-                {
-                    //Use last price -> need more wallet to buy this
-                    price = pack.GetLastPrice();
-                    m_button1ImageComponent.material = m_greyScaleMaterial;
-                    m_button1Component.interactable = false;
-                }
-                else
-                {
-                    m_button1ImageComponent.material = null;
-                    m_button1Component.interactable = true;
-                }
-
-                m_priceComponent1.SetPrice(price.Currency, price.Amount.ToString());
+                RefreshGachaPrices(pack, true);
                 m_priceComponent1.m_label.text = c_singleOpeningText;
 
                 if(pack.MultipleGachaData != null)
                 {
                     m_buttonBuy2.SetActive(true);
-
-                    // Uses the separate MultiplePrices list and the same fallback to the last
-                    // price, with its own button's grey state.
-                    price = ShopPack.GetFirstAffordablePrice(pack.MultiplePrices);
-                    if(price == null)
-                    {
-                        //Use last price -> need more wallet to buy this
-                        price = pack.GetLastMultiplePrice();
-                        m_button2ImageComponent.material = m_greyScaleMaterial;
-                        m_button2Component.interactable = false;
-                    }
-                    else
-                    {
-                        m_button2ImageComponent.material = null;
-                        m_button2Component.interactable = true;
-                    }
-
-                    m_priceComponent2.SetPrice(price.Currency, price.Amount.ToString());
                     // The caption is the count followed by the suffix, e.g. a MultipleIndex of 10
                     // gives "10 OPENINGS".
                     m_priceComponent2.m_label.text = pack.MultipleIndex + c_multipleOpeningsText;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gacha counterpart of RefreshCommonPrice, for one or two buttons. With nothing affordable
+        /// a button shows the last price of its own list, greyed and non-interactable.
+        /// </summary>
+        private void RefreshGachaPrices(GachaShopPack pack, bool forceRedraw)
+        {
+            ShopPackPrice price = ShopPack.GetFirstAffordablePrice(pack.m_prices);
+            if(forceRedraw || price != m_affordablePrice1)
+            {
+                m_affordablePrice1 = price;
+                m_button1ImageComponent.material = price == null ? m_greyScaleMaterial : null;
+                m_button1Component.interactable = price != null;
+                if(price == null)
+                    price = pack.GetLastPrice();
+                m_priceComponent1.SetPrice(price.Currency, price.Amount.ToString());
+            }
+
+            if(pack.MultipleGachaData == null)
+                return;
+
+            price = ShopPack.GetFirstAffordablePrice(pack.MultiplePrices);
+            if(forceRedraw || price != m_affordablePrice2)
+            {
+                m_affordablePrice2 = price;
+                m_button2ImageComponent.material = price == null ? m_greyScaleMaterial : null;
+                m_button2Component.interactable = price != null;
+                if(price == null)
+                    price = pack.GetLastMultiplePrice();
+                m_priceComponent2.SetPrice(price.Currency, price.Amount.ToString());
+            }
+        }
+
+        private void RefreshPrices()
+        {
+            // A waiting gacha pack shows no buy button, so its prices are left alone.
+            if(m_displayedPack.GetShopPackType() == ShopPackType.Common)
+                RefreshCommonPrice(m_displayedPack as CommonShopPack, false);
+            else if(m_buttonBuy1.activeSelf)
+                RefreshGachaPrices(m_displayedPack as GachaShopPack, false);
         }
 
         private void RefreshTimer()
@@ -544,9 +578,10 @@
 
         public void Update()
         {
-            // Polls the countdown every frame. RefreshTimer reads m_displayedPack, so
-            // SetupFromPack must have run before the popup becomes active.
+            // Polls the countdown and the affordable prices every frame. Both calls read
+            // m_displayedPack, so SetupFromPack must have run before the popup becomes active.
             RefreshTimer();
+            RefreshPrices();
         }
     }
 }
